While a service profile is being built, clients can see only the most recent progress message. Each new message from the profile job overwrites the previous one, and a status poll returns just that latest text. Any messages raised between two polls are lost, so a client cannot show a full progress log or work out afterwards what the job did.

Clients should be able to read every message the current profile has raised, in order and with the time each arrived. They should be able to fetch only the messages they have not seen yet, and to tell when a new profile has started.

Existing status polling and the archive it finishes must keep behaving exactly as now.

Today the service profile runs on its own thread, started by CreateServiceProfile. Each progress event goes to sp_ServiceProfileEvent, which does one thing: it assigns e.Message to serviceProfileFileName. GetServiceProfileStatus returns that field on every poll. The field therefore holds exactly one message.

Suppose the job raises "A", "B" and "C" between two polls. The second poll returns "C", and "A" and "B" are gone. A client that wants to show a running log, or save one alongside the archive, has no way to get them. That gap is what I want to close.

The obvious alternative is to make serviceProfileFileName accumulate, for example by joining messages with newlines. I don't want that. GetServiceProfileStatus is an existing remote call, and its return value already means "the latest message". Clients rely on that meaning, and the task says status polling must not change.

So the history goes in a separate store: an ArrayList of DictionaryEntry pairs, each holding the arrival time and the text. ArrayList and DictionaryEntry come from System.Collections, which the class already imports and already uses for threadInfo. A new public method, GetServiceProfileMessages, reads the store.

The method returns an XML fragment. It is built with the same XmlWriterSettings pattern that StatusXml and ServerDiagnostics use: fragment conformance, no declaration, indented. The root element is ServiceProfileMessages. It holds one Message element per entry, carrying index and time attributes, with the text as content. The time is written with the "s" format and the invariant culture, in the same spirit as StatusXml, which writes numbers invariantly so they can be parsed back.

For incremental reads, the method takes a ref int first, the way GetFile hands back offset by reference. Messages from position first onwards are returned, and on return first is set to the current count. A client that passes the value back each time receives only newer messages. With "A", "B" and "C" logged and first equal to 0, the call returns three Message elements with index 0, 1 and 2, and first becomes 3. A second call with 3 and nothing new returns an empty root with count 3, and first stays 3.

Threading needs care. sp_ServiceProfileEvent runs on the profile's worker thread, while GetServiceProfileMessages runs on whatever remoting thread serves the client. The existing serviceProfileFileName assignment gets away without a lock because it is a single reference write. An ArrayList being appended to while another thread enumerates it does not. So both the append and the read take a dedicated lock object, serviceProfileMessagesLock. I don't lock on the list itself; a separate object keeps the intent plain. The XML is written while the lock is held. That is cheap, since it only formats strings already in memory.

Each CreateServiceProfile should start a fresh log; otherwise messages from an earlier profile would mix with the new one. So CreateServiceProfile clears the list under the lock, before it starts the thread.

Clearing creates a new edge case. A client still holding first equal to 3 from the previous run could face a log that is now shorter. If first is beyond the count, I restart from 0, and a negative first is treated the same way. That alone is not enough: if the new run has already logged five messages, a stale first of 3 would silently skip three of them. So I also keep a run counter, serviceProfileRun, incremented in the same locked block as the clear and written as a run attribute on the root. A client that sees run change knows to start over from 0. I prefer that to guessing from counts.

Clients also want to know whether the job is still going without calling GetServiceProfileStatus. That call has side effects: when it sees the job stop, it commits the zip through zip.EndUpdate. The field runningServiceProfile already exists and is set to true in CreateServiceProfile. I give it a clear role: GetServiceProfileStatus sets it to false right after sp=null, when it observes the stop.

In GetServiceProfileMessages, the running attribute starts from that flag. If a job object exists, it is replaced by that object's IsRunning. The object is read through a local copy, because another thread may null out sp in between, and the read sits inside the same kind of swallowing try/catch that GetServiceProfileStatus uses. The result reads true before the worker thread has created the job. It reads false as soon as the job says it has stopped, even if nobody has polled the status yet. After the status poll has finished the archive, both values are false.

GetServiceProfileMessages deliberately never calls EndUpdate and never changes sp or zip. The archive is still committed only by GetServiceProfileStatus, and the doc comment says clients must keep polling that.

One remaining edge: if CreateServiceProfile is called while an old job is still raising events, those late events land in the new log, because the handler does not know which run they belong to. That matches how serviceProfileFileName already behaves, and the overlapping-run situation is beyond this feature, so I leave it.

What callers notice is limited to the new method and its fragment. The strings returned by GetServiceProfileStatus and its isRunning result stay exactly as they are, and nothing else is renamed or removed. The comments on the class header, the fields, CreateServiceProfile, the event handler and GetServiceProfileStatus are updated to describe the log and the flag.

A test should pin down four things. Messages come back in order with increasing index. Passing the returned first yields nothing new until another event arrives. A new CreateServiceProfile bumps run and restarts the count at 0, with an out-of-range first treated as 0. And running turns false once the job stops, while GetServiceProfileStatus still reports the last message and still finishes the archive.

@@ -5,7 +5,8 @@
  * granted only when every module agrees, and are released on all modules together. The class also
  * builds status and configuration XML, tracks registered worker threads, serves chunks of files
  * from the temp folder, and runs a service-profile job on a background thread whose outcome is
- * polled through GetServiceProfileStatus.
+ * polled through GetServiceProfileStatus. Every message the job raises is also logged with its
+ * time, so a client can read through GetServiceProfileMessages the ones it has not seen yet.
  */
 using System;
 using System.Diagnostics;
@@ -63,13 +64,27 @@
 		/// GetServiceProfileStatus finishes the archive and clears both once the job stops.
 		/// </summary>
 		ServiceProfile sp=null;
+		/// <summary>
+		/// Set by CreateServiceProfile and cleared by GetServiceProfileStatus when it sees the job
+		/// stop; GetServiceProfileMessages reports it until the job object exists.
+		/// </summary>
 		bool runningServiceProfile=false;
 		/// <summary>
-		/// Last message raised by the service profile, returned by every status poll.
+		/// Last message raised by the service profile, returned by every status poll. Every
+		/// message, this one included, is also kept in serviceProfileMessages.
 		/// </summary>
 		string serviceProfileFileName=String.Empty;
 		Xceed.Zip.ZipArchive zip=null;
 		System.Threading.Thread serviceProfileThread=null;
+		/// <summary>
+		/// Every message raised by the current service profile, in order, each as a DictionaryEntry
+		/// of its arrival time and its text. The worker thread appends and remoting threads read,
+		/// so both take serviceProfileMessagesLock. CreateServiceProfile empties the list and
+		/// counts the run in serviceProfileRun, so clients can tell that a new profile began.
+		/// </summary>
+		ArrayList serviceProfileMessages=new ArrayList();
+		object serviceProfileMessagesLock=new object();
+		int serviceProfileRun=0;
 		/// <summary>
 		/// Which sections the next service profile collects; CreateServiceProfile sets them just
 		/// before it starts the worker thread.
@@ -1270,7 +1285,8 @@
 		}
 		/// <summary>
 		/// Returns at once; the profile is built on its own thread, and its progress is read
-		/// through GetServiceProfileStatus.
+		/// through GetServiceProfileStatus and GetServiceProfileMessages. The message log of the
+		/// previous profile is discarded here and the run count goes up by one.
 		/// </summary>
 		public void CreateServiceProfile(bool acquity,bool computer,bool method)
 		{
@@ -1278,6 +1294,11 @@
 			computerInfo=computer;
 			methodInfo=method;
 			runningServiceProfile=true;
+			lock (serviceProfileMessagesLock)
+			{
+				serviceProfileMessages.Clear();
+				serviceProfileRun++;
+			}
 			serviceProfileThread=new System.Threading.Thread(new System.Threading.ThreadStart(RunServiceProfile));
 			serviceProfileThread.Start();
 		}
@@ -1299,17 +1320,24 @@
 		}
 
 		/// <summary>
-		/// Each event replaces the message, so a poll sees only the latest.
+		/// Each event replaces the message returned by status polls, so a poll sees only the
+		/// latest; the message is also appended, with its time, to the log that
+		/// GetServiceProfileMessages reads.
 		/// </summary>
 		void sp_ServiceProfileEvent(object sender, ServiceProfileEventArgs e)
 		{
 			serviceProfileFileName=e.Message;
+			lock (serviceProfileMessagesLock)
+			{
+				serviceProfileMessages.Add(new DictionaryEntry(DateTime.Now,e.Message));
+			}
 		}
 		/// <summary>
 		/// Reports running until the profile exists and says it has stopped, so a poll made before
 		/// the worker thread creates it still reads as running. When the job has stopped, the
 		/// archive update is ended, which writes the zip, and both objects are cleared, so later
-		/// polls return not running with the last message.
+		/// polls return not running with the last message. Seeing the job stop also clears the
+		/// running flag that GetServiceProfileMessages reports.
 		/// </summary>
 		public string GetServiceProfileStatus(ref bool isRunning)
 		{
@@ -1322,6 +1350,7 @@
 					if (!isRunning)
 					{
 						sp=null;
+						runningServiceProfile=false;
 						zip.EndUpdate();
 						zip=null;
 					}
@@ -1330,5 +1359,56 @@
 			catch (Exception){}
 			return serviceProfileFileName;
 		}
+		/// <summary>
+		/// Returns the logged service-profile messages from position first onwards as a
+		/// ServiceProfileMessages fragment. Its run attribute counts the profiles started, its
+		/// count attribute is the number of messages logged, and its running attribute is true
+		/// from CreateServiceProfile until the job stops. A first below 0, or beyond the messages
+		/// of the current run (as after a new profile began), starts from 0. On return first is
+		/// the count, so passing it back yields only newer messages. The archive is still
+		/// committed only by GetServiceProfileStatus, which must be polled as before.
+		/// </summary>
+		public string GetServiceProfileMessages(ref int first)
+		{
+			bool running=runningServiceProfile;
+			try
+			{
+				ServiceProfile profile=sp;
+				if (profile!=null)
+					running=profile.IsRunning;
+			}
+			catch (Exception){}
+			StringBuilder sb=new StringBuilder();
+			XmlWriterSettings settings=new XmlWriterSettings();
+			settings.ConformanceLevel=ConformanceLevel.Fragment;
+			settings.OmitXmlDeclaration=true;
+			settings.Indent=true;
+			XmlWriter writer=XmlWriter.Create(sb, settings);
+			writer.WriteStartElement("ServiceProfileMessages");
+			lock (serviceProfileMessagesLock)
+			{
+				int count=serviceProfileMessages.Count;
+				if (first<0 || first>count)
+					first=0;
+				writer.WriteAttributeString("run",serviceProfileRun.ToString());
+				writer.WriteAttributeString("running",running?"true":"false");
+				writer.WriteAttributeString("first",first.ToString());
+				writer.WriteAttributeString("count",count.ToString());
+				for (int i=first;i<count;i++)
+				{
+					DictionaryEntry entry=(DictionaryEntry)serviceProfileMessages[i];
+					writer.WriteStartElement("Message");
+					writer.WriteAttributeString("index",i.ToString());
+					writer.WriteAttributeString("time",((DateTime)entry.Key).ToString("s",System.Globalization.DateTimeFormatInfo.InvariantInfo));
+					writer.WriteString((string)entry.Value);
+					writer.WriteEndElement();
+				}
+				first=count;
+			}
+			writer.WriteEndElement();
+			writer.Flush();
+			writer.Close();
+			return sb.ToString();
+		}
 	}
 }
